When every element of a pool is out, the next Depool gives its caller null, so a busy pool of short-lived effects simply stops producing anything new until something is returned. For many effects it would look better to lose the one that has been out longest than to skip the newest.

Let a pool be set up, in the inspector or from script, to take back its longest-out element and hand it out again when nothing is parked. The element should go through its normal return and hand-out callbacks. Pools that do not ask for this must keep returning null.

Depool looks for an element whose parent is the pool's own transform, moves it out, activates it, tells it through OnDepool and returns it. If no element is parked, the method falls through to return null. That is the only answer an exhausted pool can give, and the caller has to cope by spawning nothing.

For some users that is right, but the program also has pools of confetti, sprinkles and sparkles, which are probably decorative and emitted in bursts. There the newest item is usually the one the player is waiting for, while the oldest has mostly had its moment. Dropping the newest is the wrong way round, and a pool currently offers no way to choose otherwise.

Growing the pool by instantiating another element is the obvious alternative. I decide against it because growth is only needed when everything is out, so the only thing to clone is an element in the middle of its life, with whatever pose and state it has picked up. It would also raise the object count exactly when the scene is busiest. Reusing what the pool already owns keeps the number of objects fixed.

To pick the oldest, the pool needs to know the order in which elements went out, and the parent check in Depool cannot tell it that. So I keep a second list, m_DepooledElements, oldest first. Handing out appends to it and Repool removes from it. I maintain it whether or not the option is on, so that a script switching RecyclesOldest on halfway through gets a correct order at once, including elements that were already out.

Both the ordinary path and the recycling path must hand out in the same way, so the move, the activation and the OnDepool call go into one private method, HandOut. It keeps the existing sequence: reparent to Transform.parent, activate, then call OnDepool. The list entry is written before all of that, because activation or OnDepool could run element code that returns the element immediately, and then Repool must find the entry to remove it. HandOut also removes any earlier entry before adding, which covers an element that was put back under the pool by plain reparenting rather than through Repool.

Recycling goes through the full Repool instead of just calling OnDepool a second time. That way the element hears OnRepool, is parked and deactivated, and its coroutines stop before it starts its new life. A shortcut would leave an old fade or movement coroutine running against the new use. The cost is one deactivate and activate pair, which is what any element goes through between two uses anyway.

In Repool the list entry goes first, ahead of OnRepool. If an element's OnRepool happens to ask the same pool for another element while recycling is on, the one being returned must no longer be the oldest candidate, or the pool would try to recycle it again from inside its own return. Removing something that is not in the list does nothing, so repooling an element twice behaves as it does today.

Take a pool with A, B and C, all handed out in that order. Under the present lines a fourth Depool finds no parked element and returns null. With the option on, the list reads A, B, C, so A is repooled and handed out again, the call returns A, and the list becomes B, C, A. A fifth call returns B. If B had been repooled before the fourth call, the loop would find B parked and return it, and A would be left alone, because recycling only starts after the search fails.

The option is off by default, and then the fourth call in that example still returns null. A pool without any elements also returns null with the option on, because nothing has ever been handed out and the count check fails. So callers that switch it on should still tolerate null, though a pool that has handed something out and is now exhausted will not give it.

The real hazard is stale references. Whoever received A first may still hold it after it has been given to someone else, and a late Repool from that holder would pull A away from its new user. MusicNoteObject, for one, returns itself to its pool, so a note with a timer would have to reset that timer in its callbacks. That is a good reason for making this a choice per pool, and each pool's holders should be checked before it is enabled there. The summary on RecyclesOldest says that earlier holders lose the element.

A test should pin down four things: with the option off, an exhausted pool returns null; with it on, A comes back and receives OnRepool followed by OnDepool; the next call gives B, not A again; and an element that is returned and handed out anew moves to the end of the order. A further case should switch RecyclesOldest on after all elements are out, since that is what the unconditional tracking is for.

@@ -18,6 +18,17 @@
         public int Count
         {
             get { return Elements.Count; }
+        }
+
+        /// <summary>
+        /// Whether an exhausted pool takes back the element that has been out longest and hands it
+        /// out again, instead of returning null. Whoever held that element before loses it, so
+        /// this suits short-lived effects that nobody keeps a reference to.
+        /// </summary>
+        public bool RecyclesOldest
+        {
+            get { return m_RecycleOldest; }
+            set { m_RecycleOldest = value; }
         }
 
         public Transform Transform
@@ -53,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Hands out the first element parked in the pool, or null when every element is out.
+        /// Hands out the first element parked in the pool. When every element is out, the result
+        /// is null, or the element that has been out longest if the pool recycles.
         /// </summary>
         public T Depool()
         {
@@ -61,12 +73,15 @@
             {
                 if (element.transform.parent == Transform)
                 {
-                    // Keeps its world pose; callers place it afterwards.
-                    element.transform.SetParent(Transform.parent);
-                    element.gameObject.SetActive(true);
-                    element.OnDepool(this);
-                    return element;
+                    return HandOut(element);
                 }
+            }
+            if (m_RecycleOldest && m_DepooledElements.Count > 0)
+            {
+                // A full Repool, so the element is told and its coroutines stop before its next use.
+                T oldest = m_DepooledElements[0];
+                Repool(oldest);
+                return HandOut(oldest);
             }
             return null;
         }
@@ -77,6 +92,8 @@
         /// </summary>
         public void Repool(T element)
         {
+            // Forgotten before it is told, so a Depool made from OnRepool cannot recycle it again.
+            m_DepooledElements.Remove(element);
             element.OnRepool(this);
             element.transform.SetParent(Transform);
             element.gameObject.SetActive(false);
@@ -87,9 +104,35 @@
             Repool((T)element);
         }
 
+        /// <summary>
+        /// Moves a parked element out of the pool, activates it and tells it.
+        /// </summary>
+        T HandOut(T element)
+        {
+            // Noted first, since the element may repool itself as soon as it is active. An old
+            // entry remains if it was parked again without Repool.
+            m_DepooledElements.Remove(element);
+            m_DepooledElements.Add(element);
+
+            // Keeps its world pose; callers place it afterwards.
+            element.transform.SetParent(Transform.parent);
+            element.gameObject.SetActive(true);
+            element.OnDepool(this);
+            return element;
+        }
+
         #endregion
 
         #region Fields
+
+        [SerializeField]
+        [Tooltip("When every element is out, reuse the one that has been out longest.")]
+        bool m_RecycleOldest = false;
+
+        /// <summary>
+        /// The elements handed out and not yet repooled, the longest out first.
+        /// </summary>
+        readonly List<T> m_DepooledElements = new List<T>();
 
         List<T> m_Elements;
         Transform m_Transform;
